The month grid callback says the same things several times over. The sort selector list is built in two nearly identical branches, the four-month limit is spelled out both for its own range and for the fallback, and the menu notification refresh repeats its whole month search and update in both branches, differing only in the date it looks for. A fix to one copy can easily miss the other. Each rule should be stated once, so the handler is shorter and safer to change. Sorting, month limits and notification results must stay exactly as they are today.

The callback handler mixes several small decisions with the work that follows from them, and in three places the work is written out again for each outcome. None of it is wrong today. The cost is that a reader has to compare the copies to learn what really differs, and anyone who changes one has to remember the other. I want each varying value chosen once and the shared work written once.

The sort order is the plainest case. Both branches create a one-element list of OrderBySelector with the same Ascending value, and only PropertyName differs: "ContributionDate" when the client sorts by "month", otherwise the posted column name or an empty string. The condition is also negated, so the special case sits in the else branch. I choose the property name first with a positive test, then build the list once. With SortByColumn "Month" and Ascending true, the present lines reach the else branch because the comparison ignores case, and give "ContributionDate" ascending; the new lines give the same. With a null SortByColumn, string.Equals returns false without throwing, and both versions end with an empty PropertyName.

The switch on the range has the number 4 in two arms, one for Last4Months and one for the default. The comment above already says that unknown values fall back to 4, so the two arms are one rule. I put the default label next to Last4Months and let them share the body. C# accepts the default label anywhere in a switch, and count is still assigned on every path. LastYear still gives 12 and All still gives null. I keep the switch statement and do not turn it into a switch expression, because that needs a newer language version and I would have to check what the project compiles with.

The notification refresh is the largest repetition. When a notification exists, the code takes its Date; when there is none, it takes today minus one month. After that both branches do the same thing: ask with Any whether a loaded month has that year and month, fetch it with First using the same predicate, and store a new ContributionInfo with its date and status. So the predicate stands four times. I pick the date with a null-conditional read and a fallback to last month, search once with FirstOrDefault, and assign only when something is found.

The types allow this. The present code compares Contributions with null and then reads Date from it directly, so it is a reference type, and Date has Year and Month directly, so it is not nullable; the null-conditional read therefore gives a nullable date that falls back cleanly. FirstOrDefault with a null check relies on the month model being a class, which it very probably is, and the compiler would reject the comparison if it were a plain struct. DateTime.Today is still read only when there is no notification.

Take a notification dated 1 February 2024 and a list holding January to April 2024. Today Any succeeds, First returns the February entry, and the notification is replaced with its date and status; the new lines find the same entry and store the same values. If the notification is from June 2023 instead, nothing matches in either version and it stays untouched. With no notification in January 2024, both look for December 2023. If two entries shared a month, First and FirstOrDefault would both take the earlier one in the list.

I considered moving the search and update into a private method called from both branches. That would remove the copied body but keep the branching, and once the date is a single expression there is only one call left, so a method adds little. The comments on the two branches would no longer describe the code, so I fold them into one that keeps the useful points: only loaded months can match, and the January case crosses the year.

A test should pin the unchanged results: "month" in any casing sorts by ContributionDate, a null column passes an empty name, and an undefined range requests 4 months. For the notification it should cover a matching month, an existing notification outside the loaded months, and no notification with last month present and absent.

@@ -153,24 +153,16 @@
         {
             var filters = !string.IsNullOrEmpty(callbackData.FiltersJson) ? new MonthsFilters(callbackData.FiltersJson) : new MonthsFilters();
 
-            List<PELDAREL.Data.Filters.OrderBySelector> orderBy;
             // Sorting on the month column is done on ContributionDate, so the order follows the
             // real date. Any other column name is passed through as is, and a null name becomes
             // empty.
-            if (!string.Equals(callbackData.SortByColumn, "month", StringComparison.InvariantCultureIgnoreCase))
-            {
-                orderBy = new List<PELDAREL.Data.Filters.OrderBySelector>()
-                {
-                    new PELDAREL.Data.Filters.OrderBySelector { PropertyName = callbackData.SortByColumn ?? "", Ascending = callbackData.Ascending}
-                };
-            }
-            else
-            {
-                orderBy = new List<PELDAREL.Data.Filters.OrderBySelector>()
-                {
-                    new PELDAREL.Data.Filters.OrderBySelector { PropertyName = "ContributionDate", Ascending = callbackData.Ascending}
-                };
-            }
+            var sortProperty = string.Equals(callbackData.SortByColumn, "month", StringComparison.InvariantCultureIgnoreCase)
+                ? "ContributionDate"
+                : callbackData.SortByColumn ?? "";
+            var orderBy = new List<PELDAREL.Data.Filters.OrderBySelector>()
+            {
+                new PELDAREL.Data.Filters.OrderBySelector { PropertyName = sortProperty, Ascending = callbackData.Ascending}
+            };
 
             int? count;
             // The range sets how many months are requested: Last4Months gives 4, LastYear gives 12
@@ -178,6 +170,7 @@
             switch (filters.Range)
             {
                 case MonthsRange.Last4Months:
+                default:
                     count = 4;
                     break;
                 case MonthsRange.LastYear:
@@ -186,36 +179,20 @@
                 case MonthsRange.All:
                     count = null;
                     break;
-                default:
-                    count = 4;
-                    break;
             }
 
             var monthList = _dataProvider.GetContributionMonthsList(_persistencyManager.CurrentCompany, _persistencyManager.TfiAgreement, _persistencyManager.IsStandaloneDataProvider, count);
 
             // Update menu notification
-            if (_persistencyManager.Notifications.Contributions != null)
-            {
-                // An existing notification is refreshed from the loaded month with the same year
-                // and month. Only loaded months can match, so with Last4Months an older
-                // notification month is left unchanged.
-                var d = _persistencyManager.Notifications.Contributions.Date;
-                if (monthList.Any(m => m.ContributionDate.Year == d.Year && m.ContributionDate.Month == d.Month))
-                {
-                    var model = monthList.First(m => m.ContributionDate.Year == d.Year && m.ContributionDate.Month == d.Month);
-                    _persistencyManager.Notifications.Contributions = new ContributionInfo(){ Date = model.ContributionDate, Status = model.Status};
-                }
-            }
-            else
-            {
-                // With no notification, last month's entry is used: in March it looks for February
-                // of the same year, and in January for December of the previous year.
-                var d = DateTime.Today.AddMonths(-1);
-                if (monthList.Any(m => m.ContributionDate.Year == d.Year && m.ContributionDate.Month == d.Month))
-                {
-                    var model = monthList.First(m => m.ContributionDate.Year == d.Year && m.ContributionDate.Month == d.Month);
-                    _persistencyManager.Notifications.Contributions = new ContributionInfo(){ Date = model.ContributionDate,Status = model.Status};
-                }
+            // An existing notification is refreshed from the loaded month with the same year and
+            // month. With no notification, last month's entry is used: in January it looks for
+            // December of the previous year. Only loaded months can match, so with Last4Months an
+            // older notification month is left unchanged.
+            var notificationDate = _persistencyManager.Notifications.Contributions?.Date ?? DateTime.Today.AddMonths(-1);
+            var notificationMonth = monthList.FirstOrDefault(m => m.ContributionDate.Year == notificationDate.Year && m.ContributionDate.Month == notificationDate.Month);
+            if (notificationMonth != null)
+            {
+                _persistencyManager.Notifications.Contributions = new ContributionInfo(){ Date = notificationMonth.ContributionDate, Status = notificationMonth.Status};
             }
 
 
